A task keeps excluded file names and types, excluded folder names, and switches for read-only, hidden and system entries. Nothing in the task says what a filter may contain, and nothing decides whether a given file or folder is excluded. Every part of the program that walks a source has to interpret these settings itself, and may do so differently. I want the task itself to answer whether a file or a folder inside a source or the target is excluded. It should support wildcard filters and bare extensions, respect the task's case-sensitivity option, and leave saved task lists readable.

Today `TaskInfo` only stores exclusion settings. `FileFilters` and `FolderFilters` are plain lists of strings. The comment above them says they hold "Excluded file names and types, and excluded folder names", but it does not say how a type is written. `ExcludeReadOnly`, `ExcludeHidden` and `ExcludeSystem` are three booleans with no comment at all. The wizard fills these lists straight from the text of its list items, so whatever the user typed is what ends up stored. Anything that enumerates a source has to decide on its own what a string such as "*.tmp", ".tmp" or "Thumbs.db" means. The class that owns the settings is the natural place for that decision, and it has none.

The missing piece is a single definition of what "excluded" means for one entry. It needs two halves that follow the two lists: one for files and one for folders. Each half combines the name filters with the attribute switches. I am adding public `IsFileExcluded` and `IsFolderExcluded` methods. Each takes a name and a set of `FileAttributes`, and each has a convenience overload for `FileInfo` and `DirectoryInfo` that just forwards `Name` and `Attributes`.

I choose the name-plus-attributes form as the primary signature for two reasons. First, a directory walker usually already has both values in hand. Second, the rule can then be tested without touching the disk: a test passes "Report.TMP" and `FileAttributes.Normal` and checks the answer. The `FileInfo` overloads stay as thin as possible, so the disk-related behaviour lives in the walker, not here.

Filters match the entry's name, never its path. The existing comment already speaks of "names", and a folder filter such as "bin" should catch every folder called bin at any depth.

The syntax has three cases, decided per filter. A filter containing `*` or `?` is a wildcard pattern over the whole name. I build it by running `Regex.Escape` on the trimmed filter and then turning the escaped `\*` and `\?` back into `.*` and `.`. The result is anchored with `^` and `$`. This needs a `System.Text.RegularExpressions` import, which is part of the standard library. A filter without wildcards names the entry exactly. For files only, a filter that starts with a dot also counts as a type: a name ending in that extension matches.

That third case covers the "types" the comment promises. It accepts both ways a user is likely to type a type, "*.tmp" and ".tmp". I limit it to files because ".svn" in the folder list is clearly meant as a folder name, and turning it into a suffix rule there would catch folders that merely end in ".svn".

Here is a worked example with `FileFilters` holding "*.tmp" and "Thumbs.db", and `CaseSensitive` false. Today the task answers nothing for "Report.TMP", because no such question can be asked of it. Under the new lines, "*.tmp" becomes the expression `^.*\.tmp$` with `IgnoreCase`, so "Report.TMP" is excluded. "thumbs.db" matches "Thumbs.db" through `OrdinalIgnoreCase`, so it is excluded too. "Report.tmp.bak" is not excluded, because the pattern is anchored at the end.

With the bare filter ".tmp", "a.tmp" is excluded through the extension rule and a file literally named ".tmp" is excluded through the exact rule. "a.tmp.bak" is still kept. The same ".tmp" placed in `FolderFilters` excludes only a folder named exactly ".tmp".

Case sensitivity follows `AdvancedOptions.CaseSensitive` rather than being fixed. The task already carries that option, and `TaskPanel` compares it between the old and new task when a task is edited, so it is clearly meant to change how names are compared. If filters ignored it, the tree and the filters would disagree about whether "Report.TMP" and "report.tmp" are the same thing. With `CaseSensitive` true, the example above keeps "Report.TMP", because `^.*\.tmp$` then only matches lower case.

For the regular expression I add `RegexOptions.CultureInvariant`, so that case folding does not depend on the machine's culture. The exact-name path uses `Ordinal` and `OrdinalIgnoreCase` for the same reason. I add a comment to the `CaseSensitive` field saying it now also governs filter matching.

Filters are trimmed before use, and an empty or null filter matches nothing. The wizard takes list item text as it is, so a stray blank entry or a trailing space must not silently exclude everything or nothing. A blank filter turned into a regex would be `^$`, which is harmless, but skipping it early is clearer.

I considered compiling the patterns once and caching them. I decided against it. The lists are public and the wizard adds to them freely, so a cache would need invalidation. A cached `Regex` field would also have to be `[NonSerialized]` so that `Clone` and the saved task list are unaffected. `Regex.IsMatch` with a pattern string already uses the framework's own regex cache, which is enough at this scale.

Keeping the class free of new stored state also means `Clone`, which round-trips through `BinaryFormatter`, and the serialized task list both keep exactly the same fields. Existing saved tasks therefore load unchanged.

The attribute half also has a real subtlety. For files, `ExcludeReadOnly`, `ExcludeHidden` and `ExcludeSystem` each test their flag in the attributes. For folders, I deliberately ignore `ReadOnly`. The Windows shell sets that bit on folders it customises (for example folders with a custom icon), and it does not make their contents read-only. Honouring it would silently drop ordinary folders from a sync. Hidden and System do apply to folders, since a user who excludes hidden entries expects a hidden folder to be skipped with its contents. A private `HasExcludedAttributes` helper takes a flag saying whether read-only counts, so the rule is written once.

A related edge case is the roots. A drive root such as "C:\" reports the hidden and system attributes. If a walker passed a source root to `IsFolderExcluded` with `ExcludeSystem` on, the whole source would vanish. I state in the method's comment that it is meant for entries inside a source or the target, not for the roots themselves. Whether the current walker probably already treats the roots separately still has to be checked when it is switched over.

The new comment above the filter lists replaces the vague one. It describes the name-only matching, the wildcards and the bare-extension rule for files, and it gives `FolderFilters` and the attribute switches comments of their own. Nothing that callers use today changes. The fields keep their names, types and defaults, and `Clone`, `GetTask`, `Type` and the indexer are untouched. The only additions are the four public methods and their private helpers.

A test should pin down the following:
- the wildcard case with mixed case under both settings of `CaseSensitive`;
- the anchored end, so "x.tmp.bak" is kept under "*.tmp";
- `?` matching exactly one character, so "a?.log" catches "ab.log" but not "abc.log";
- the bare extension applying to files but not folders;
- blank and whitespace-only filters excluding nothing;
- a read-only folder being kept while a read-only file is excluded when `ExcludeReadOnly` is set;
- a hidden folder being excluded when `ExcludeHidden` is set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 
 namespace sync
 {
@@ -53,10 +54,20 @@
         public ScheduleInfo ScheduleInfo = new ScheduleInfo();
         public AdvancedOptions AdvancedOptions = new AdvancedOptions();
         /// <summary>
-        /// Excluded file names and types, and excluded folder names.
+        /// Excluded file names and types, matched against the name alone, never the path.
+        /// A filter may hold the wildcards * and ?; without them it names a file exactly,
+        /// and a filter starting with a dot, such as ".tmp", also excludes that file type.
         /// </summary>
         public List<string> FileFilters = new List<string>();
+        /// <summary>
+        /// Excluded folder names, matched against the name alone; * and ? are wildcards,
+        /// any other filter names a folder exactly.
+        /// </summary>
         public List<string> FolderFilters = new List<string>();
+        /// <summary>
+        /// Attributes that exclude an entry. Read-only excludes files only; hidden and
+        /// system exclude files and folders alike.
+        /// </summary>
         public bool ExcludeReadOnly, ExcludeHidden, ExcludeSystem;
         /// <summary>
         /// The password of the compressed backup; empty when none is used.
@@ -96,6 +107,50 @@
         }
 
         /// <summary>
+        /// True when a file inside a source or the target falls under the file filters
+        /// or carries an excluded attribute
+        /// </summary>
+        public bool IsFileExcluded(string name, FileAttributes attributes)
+        {
+            if (HasExcludedAttributes(attributes, true))
+                return true;
+            foreach (string filter in FileFilters)
+            {
+                if (MatchesFilter(name, filter, true))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool IsFileExcluded(FileInfo file)
+        {
+            return IsFileExcluded(file.Name, file.Attributes);
+        }
+
+        /// <summary>
+        /// True when a folder inside a source or the target falls under the folder filters
+        /// or is hidden or system while those are excluded. The read-only attribute does not
+        /// exclude folders, as the shell sets it on folders whose contents are not read-only.
+        /// Not meant for the roots of the sources and the target: a drive root is hidden and system.
+        /// </summary>
+        public bool IsFolderExcluded(string name, FileAttributes attributes)
+        {
+            if (HasExcludedAttributes(attributes, false))
+                return true;
+            foreach (string filter in FolderFilters)
+            {
+                if (MatchesFilter(name, filter, false))
+                    return true;
+            }
+            return false;
+        }
+
+        public bool IsFolderExcluded(DirectoryInfo folder)
+        {
+            return IsFolderExcluded(folder.Name, folder.Attributes);
+        }
+
+        /// <summary>
         /// A deep copy, so that editing it leaves this task as it is
         /// </summary>
         public object Clone()
@@ -122,6 +177,45 @@
             task.Info = this;
             return task;
         }
+
+        /// <summary>
+        /// Whether an excluded attribute is set; read-only counts only when asked for
+        /// </summary>
+        private bool HasExcludedAttributes(FileAttributes attributes, bool checkReadOnly)
+        {
+            if (checkReadOnly && ExcludeReadOnly && (attributes & FileAttributes.ReadOnly) != 0)
+                return true;
+            if (ExcludeHidden && (attributes & FileAttributes.Hidden) != 0)
+                return true;
+            return ExcludeSystem && (attributes & FileAttributes.System) != 0;
+        }
+
+        /// <summary>
+        /// Whether a name matches one filter. A filter with * or ? is a wildcard pattern over
+        /// the whole name; without them it names the entry exactly, and for files a filter
+        /// starting with a dot also names the type with that extension. Blank filters match nothing.
+        /// </summary>
+        private bool MatchesFilter(string name, string filter, bool isFile)
+        {
+            if (filter == null)
+                return false;
+            string pattern = filter.Trim();
+            if (pattern.Length == 0)
+                return false;
+            bool caseSensitive = AdvancedOptions.CaseSensitive;
+            if (pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                if (String.Equals(name, pattern, comparison))
+                    return true;
+                return isFile && pattern.StartsWith(".") && name.EndsWith(pattern, comparison);
+            }
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (!caseSensitive)
+                options |= RegexOptions.IgnoreCase;
+            return Regex.IsMatch(name, expression, options);
+        }
     }
 
     /// <summary>
@@ -140,6 +234,10 @@
 
         public ConflictAction Conflict = ConflictAction.Skip;
         public bool SavePrevious = true;
+        /// <summary>
+        /// Whether names differing only in case are different entries; the task's file and
+        /// folder filters are matched the same way
+        /// </summary>
         public bool CaseSensitive;
         public bool SafeCopy = true;
         public bool Estimate = true;
